On the Schedule GL screen, a value that is overtyped by mistake is gone: once a user has typed over an amount, a text or a combo choice, nothing on the screen brings the earlier one back. Pressing Escape on its own in a field should return it to the value it had when the user entered it. While a combo's list is open, Escape should leave the field's value alone. After a successful save, or a visit to the scratch pad, the value then in the field is the one to return to. Key handling must otherwise stay as it is.

The three Enter handlers today do two things: they hand the control to `RALDEREXScreenEvents` and they call `showHelpOnIndex`. Neither handler keeps the value that the field holds at that moment. `ChangeTabNavOnKeyUpDown` passes every key on to `RALDEREXScreenEvents.KeyUpDown` and does nothing of its own. So once the user types over a value, this screen's handlers have no record of the old one, and there is nothing that Escape could put back.

This matters on a tax schedule because the figures are copied from paper. Suppose an amount box holds 1200 and the user, believing the focus is elsewhere, types 75 over it. Under the present lines, Escape reaches `KeyUpDown` and no handler here knows about 1200. The user has to find the figure again, or leave the screen without saving, if that is possible at all.

With the new lines, entering the box stores the control in `mctlEntryField` and 1200 in `mobjEntryValue`. Typing 75 changes only the box. Escape then runs `RestoreEntryValue`, which writes 1200 back, and the key still goes on to `KeyUpDown`. The user can type again and press Escape again, because restoring does not discard the stored value.

I store the value before calling `ComboEnter`, `TextEnter` or `MaskedEnter`. Those methods probably only highlight the field, but if one of them tidies the content, the value the user saw before entering is still the right one to return to. Storing first makes the result independent of what they do.

One pair of fields is enough, rather than a dictionary with a value for each control. Only one field has the focus at a time, and each Enter overwrites the pair. A dictionary would also raise the question of when its older entries go stale, and Escape never needs any entry but the current one.

The pair is not cleared when the focus moves on, so a stale entry has to be harmless. `RestoreEntryValue` therefore checks `ContainsFocus` on the stored control before writing. If the focus has gone to a button or to some control without one of these Enter handlers, Escape changes nothing. I prefer `ContainsFocus` to `Focused` because an editor control may host an inner text box that holds the actual focus, and `ContainsFocus` covers child controls.

Combos need the most care. Their `Value` is what counts, not their text: the code that validates the purchase, sale and move dates reads `cboWiSchGLPurMon.Value` and its siblings. Saving and restoring `Value` therefore gives that code what it had before. For a month combo whose `Value` is "3" on entry, choosing the item with "5" and pressing Escape gives "3" again, with the matching item displayed. For text editors I use `Text`, and for masked edits `Value`, so that the mask's literal characters do not get into what is stored and written back.

An open list is a separate case. Users expect Escape there to dismiss the list, and changing the field underneath at the same keystroke would be a surprise. `mblnisDropDownShowed` already records whether a list is open, so `RestoreEntryValue` returns early when the stored field is a combo and the flag is set. I limit the test to combos so that amount boxes never depend on that flag. This relies on the handler seeing the key before the list closes, which is probably so on `KeyDown` but still has to be checked against the designer wiring. If the handler is also attached to `KeyUp`, the release of the same Escape would find the list closed and restore the value.

The comparison is on `KeyData` and not on `KeyCode`. `KeyData` includes the modifier keys, so Shift+Escape or Ctrl+Escape does not count as a request to undo. I do not set `Handled` either: `KeyUpDown` receives every key today, and it should keep receiving every key, Escape included, in case the other screens' shared behaviour does something with it.

Saving changes what "the earlier value" should mean. `JALVOTIXSaveButton_ContextMenu` calls `cmdSave_Click` from a menu, and the field probably keeps the focus, so no new Enter happens. If the user types 500 over 100, saves from the menu and then presses Escape, returning to 100 would make the screen disagree with what has just been saved. So after the save I read the field again and store 500, unless `mblnErrFlag` is set. That `cmdSave_Click` sets this flag on failure, as the scratch pad code expects of its own save, is likely but worth confirming. `RefreshEntryValue` also skips a disposed control, in case a save closes the screen.

The scratch pad has the same problem in a stronger form. It saves first, and then, if the amount was changed, it recalculates and reloads the screen through `LoadStoredValues`. The box may then show 900 while the stored value is still the old 100. I split the present condition so that `mblnErrFlag` is still tested straight after the save and `OpenScratchPad` is still called only when the save went well. The stored value is then refreshed once, after any reload. That also covers the case where the user closes the scratch pad without a change, because the amount has been saved by then. The recalculation and reload still happen only on a true result.

I considered putting all this into `RALDEREXScreenEvents`, since the other screens could use it too. But the open-list flag, the error flag and the reload belong to this screen, and the shared class would need all of them passed in. Keeping it here leaves the other screens untouched. The helpers are small enough to move later if another screen wants the same behaviour.

One limit remains. The file header says that the Leave handlers run `ValidateInputs`, and if that puts the focus back on a rejected field, Enter fires again and the rejected value becomes the one Escape returns to. That matches the definition of "the value on entering", so I accept it. Remembering values across visits to a field would be a different and larger feature.

Tests should pin down one restore for each control type: an amount, a text and a combo `Value`. They should also show that Escape with an open list leaves the combo alone, that Shift+Escape restores nothing, and that Escape with the focus outside the stored field changes nothing. Two more cases cover the refresh: after a successful menu save Escape keeps the saved amount, and after a scratch pad change it keeps the reloaded amount. A failed save should still allow a return to the value from before. Finally, `KeyUpDown` should be seen to receive Escape in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Event handlers of the Schedule GL screen, each passing its work to RALDEREXScreenEvents with the
- * control that raised it. Enter handlers show field help. Leave handlers then run ValidateInputs
- * on the control's name unless mblnIsBlockValidation is set. The drop-down open and close handlers
- * keep mblnisDropDownShowed up to date, and the mouse-wheel handler reads it to know whether a
- * list is open. The three context-menu handlers route to help, save and the scratch pad.
+ * control that raised it. Enter handlers keep the value the field has on entry and show field help;
+ * Escape puts that value back. Leave handlers then run ValidateInputs on the control's name unless
+ * mblnIsBlockValidation is set. The drop-down open and close handlers keep mblnisDropDownShowed up
+ * to date, and the mouse-wheel handler and Escape read it to know whether a list is open. The three
+ * context-menu handlers route to help, save and the scratch pad; after a save, the saved value is
+ * the one Escape goes back to.
  */
 using System;
 using System.Data;
@@ -19,8 +21,15 @@
     /// </summary>
     public partial class QuaveVan
     {
+        // The field entered last and the value Escape puts back into it.
+        private Control mctlEntryField;
+        private object mobjEntryValue;
+
         private void AfterInfraComboEnter(object sender, EventArgs e)
         {
+            // Kept before the shared handler runs, here and in the other Enter handlers, so that
+            // it is the value the user saw before entering.
+            RememberEntryValue((UltraComboEditor)sender);
             RALDEREXScreenEvents.ComboEnter((UltraComboEditor)sender);
             showHelpOnIndex();
         }
@@ -39,6 +48,7 @@
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
+            RememberEntryValue((UltraTextEditor)sender);
             RALDEREXScreenEvents.TextEnter((UltraTextEditor)sender);
             showHelpOnIndex();
         }
@@ -51,6 +61,7 @@
 
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
+            RememberEntryValue((UltraMaskedEdit)sender);
             RALDEREXScreenEvents.MaskedEnter((UltraMaskedEdit)sender);
             showHelpOnIndex();
         }
@@ -61,8 +72,63 @@
             if (!mblnIsBlockValidation) ValidateInputs(((Control)sender).Name);
         }
 
+        private void RememberEntryValue(Control ctlField)
+        {
+            mctlEntryField = ctlField;
+            mobjEntryValue = ReadFieldValue(ctlField);
+        }
+
+        /// <summary>
+        /// Makes the value now in the field the one Escape goes back to, for when a save or a
+        /// reload has settled it without the field being entered again.
+        /// </summary>
+        private void RefreshEntryValue()
+        {
+            if (mctlEntryField != null && !mctlEntryField.IsDisposed) RememberEntryValue(mctlEntryField);
+        }
+
+        private void RestoreEntryValue()
+        {
+            // The field is not forgotten when it is left, so it must still hold the focus.
+            if (mctlEntryField == null || !mctlEntryField.ContainsFocus) return;
+
+            // With its list open, Escape is for the list and not for the value.
+            if (mctlEntryField is UltraComboEditor && mblnisDropDownShowed) return;
+
+            WriteFieldValue(mctlEntryField, mobjEntryValue);
+        }
+
+        private static object ReadFieldValue(Control ctlField)
+        {
+            if (ctlField is UltraComboEditor) return ((UltraComboEditor)ctlField).Value;
+            if (ctlField is UltraTextEditor) return ctlField.Text;
+            return ((UltraMaskedEdit)ctlField).Value;
+        }
+
+        private static void WriteFieldValue(Control ctlField, object objValue)
+        {
+            if (ctlField is UltraComboEditor)
+            {
+                ((UltraComboEditor)ctlField).Value = objValue;
+            }
+            else if (ctlField is UltraTextEditor)
+            {
+                ctlField.Text = (string)objValue;
+            }
+            else
+            {
+                ((UltraMaskedEdit)ctlField).Value = objValue;
+            }
+        }
+
+        /// <summary>
+        /// Escape puts back the value the field had on entry. Every key, Escape included, still
+        /// goes on to the shared handler.
+        /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only Escape on its own restores.
+            if (e.KeyData == Keys.Escape) RestoreEntryValue();
             RALDEREXScreenEvents.KeyUpDown(this, e);
         }
 
@@ -109,6 +175,8 @@
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
             cmdSave_Click(sender, e);
+            // The menu leaves the field entered, so the saved value has to be taken over here.
+            if (!mblnErrFlag) RefreshEntryValue();
         }
 
         private void JALVOTIXScratchpad_ContextMenu(object sender, EventArgs e)
@@ -130,10 +198,15 @@
                 // mblnErrFlag is read right after the save, so a failed save keeps the scratch pad
                 // closed, and only a true result from OpenScratchPad leads to the recalculation
                 // and reload.
-                if (!mblnErrFlag && RALDEREXScreenEvents.OpenScratchPad((UltraMaskedEdit)this.ActiveControl))
+                if (!mblnErrFlag)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    if (RALDEREXScreenEvents.OpenScratchPad((UltraMaskedEdit)this.ActiveControl))
+                    {
+                        CalculateRefundMeter();
+                        LoadStoredValues();
+                    }
+                    // The amount is saved by now, whether or not the scratch pad changed it.
+                    RefreshEntryValue();
                 }
             }
         }
